The Net tests only ever move a handful of bytes: a 6-byte binary body, bodies like "/one", and a short form post. Any mistake in how Net copies a response to a file or turns it into text would go unnoticed unless the body spans more than one read. Examples are a dropped or repeated chunk, a partial last read, or a UTF-8 character split across two reads. Nothing checks that FileMode.Create really replaces a longer existing file either. I want tests that push payloads well past any buffer size through every path of Net and check them byte for byte.

Every test in this class starts its own HttpListener on a free loopback port. The handler lambda writes the reply through Reply, which always sets Content-Length. The payloads are tiny. HttpContent_SavesOtherTypesAndReturnsOpenFile serves six bytes and reads them back with a single Read into a 16-byte buffer. HttpDownloadToFile_CreatesThenAppends writes "/one", then "/two" and "/three". The POST test gets back "POST 收到 a=1&b=2". Each of these bodies fits in one read on the client side, so Net's copy loop runs once. Its decoding also sees every byte of the text at once.

That leaves the interesting cases untested. The usual ways a copy loop goes wrong all need at least two iterations: writing the whole buffer instead of the count returned, skipping the final short read, or restarting at offset zero. The usual way text decoding goes wrong needs a multi-byte character to straddle a read boundary. The comment on Reply already says large reads are a real concern on Mono. That is why Content-Length is forced. Yet no test ever makes a read large.

The plan is to add large-payload coverage for each entry point the file already exercises, called exactly as the existing tests call them. I need a payload generator first. A constant-filled array would hide a chunk that is duplicated or shifted, because every chunk looks the same. A plain i-mod-256 ramp would hide a shift by any multiple of 256, which includes every power-of-two buffer size. So Pattern(length, seed) fills byte i with (seed + i * 7 + i / 251) truncated to a byte. The i / 251 term breaks the 256-period. With seed 0, byte 0 is 0, byte 1 is 7 and byte 256 is 1793 mod 256, which is 1. The block at 256 therefore no longer repeats the block at 0, and a copy misplaced by one buffer length changes the file. The seed lets two payloads of the same or similar length differ from each other.

For the size I take a constant LargeLength of (1 << 20) + 3, which is 1048579 bytes. One mebibyte is far past any sensible read buffer, so the loop must iterate many times. The extra 3 bytes make the length odd and not a multiple of any power of two. The final read is then partial whatever buffer Net uses. A loop that ignores the count returned by Read would write stale bytes at the end and fail the comparison.

The first new test covers text. It stays on the three-argument POST form the existing test uses, so I rely on nothing about the default method. The request body is "a=" followed by 100000 'x' characters. It is pure ASCII like the current "a=1&b=2", so how Net encodes the request body does not matter. The handler echoes the method, " 收到 ", the body, a space, and a 200000-character string built by inserting "测试收到" 50000 times into a StringBuilder. That reply is 12 + 100002 + 1 + 600000 = 700015 bytes of UTF-8. Every Chinese character takes three bytes, and buffer sizes like 4096 are not multiples of three. So if Net decodes read-by-read with a stateless GetString, some character gets split and comes back as replacement characters. The assertion compares the whole expected string with what HttpContent returns. This also checks that the full 100002-character form reached the server.

The second new test covers the file branch of HttpContent with a large body. The handler serves Pattern(LargeLength, 0) as application/octet-stream from "files/NetTests.large.bin". The test checks the FileStream's name against Path.GetFullPath("NetTests.large.bin"), as the small test does for its own name. It could reuse NetTests.bin: xunit may run test classes in parallel, but tests inside one class run one after another. A distinct name still keeps the two tests' cleanup independent. The small test's single Read is explicitly justified by its oversized buffer. Here that approach would be wrong, because one Read on a FileStream may legitimately return less than a mebibyte. So the test copies the stream to a MemoryStream with CopyTo and compares ToArray with the served array. The existing test already shows the returned stream is readable from the start, so CopyTo sees the whole file. The finally block deletes NetTests.large.bin.

The third new test covers HttpDownloadToFile in both modes. "/first" serves Pattern(LargeLength, 0) and any other path serves Pattern(LargeLength - 5, 101). After the Create download, the file must equal first exactly. After the Append download, it must equal first followed by second. I build that expected array with Buffer.BlockCopy. The second body has a different seed and length for a reason. If Append rewrote from position zero, the file would have first.Length bytes beginning with second's bytes, and both the length and the content would differ from expected. If the first body were replayed, the seed difference catches it. The existing test reads the file with File.ReadAllText right after HttpDownloadToFile returns, so Net has probably closed the file by then. File.ReadAllBytes can therefore run straight away here too.

The fourth new test pins down FileMode.Create over a longer existing file. The failure test's comment already notes that Path.GetTempFileName creates the file. That file is empty, though, so a Create that failed to truncate would pass unnoticed. I fill the temp file with Pattern(LargeLength, 7) first and then download "/new" with FileMode.Create. The handler echoes the path, as in the create-then-append test. The file must read back as exactly "/new". If Net opened the file without truncating, the result would be "/new" followed by about a mebibyte of the old pattern. Net probably passes the mode straight to a FileStream, and this test makes that requirement explicit.

I considered making the existing tests bigger instead. That would weaken them. The six-byte test documents naming rules for query strings and trailing slashes, and create-then-append uses the path-as-body trick to show write order in a readable string. Both are clearer small. Keeping them and adding separate large cases drops no check and leaves a failure message that points at size rather than naming or order.

I also considered sending the large bodies chunked, to look at the Mono issue directly. The Reply comment states that chunked large reads are misread by Mono's client. A test built on that would fail because of the platform, not because of Net. Everything keeps going through Reply with Content-Length set.

The Server class needs no change. Its loop already closes each response after the handler writes, and a mebibyte written synchronously to OutputStream with a known length is ordinary for HttpListener. Requests are handled one at a time, which suits these sequential calls. The header comment at the top describes what the tests check, so I extend it to say that large payloads are compared byte for byte, which keeps it accurate. No new imports are needed: StringBuilder comes from System.Text, MemoryStream from System.IO and Buffer from System, and all three namespaces are already imported.

Comparing arrays of about a mebibyte with Assert.Equal is fine in xunit. It compares element by element and reports the first differing index, which tells me roughly which buffer went wrong. Nothing about Net's public behaviour changes. These are new cases only, and every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * handler lambda, calls Net, and checks the returned text, file or success flag. Server passes
  * every request to the handler on a background loop and closes the response afterwards, so
  * handlers only set status, headers and body. Files that Net writes are deleted in finally blocks,
- * so a failed assertion leaves nothing behind.
+ * so a failed assertion leaves nothing behind. Besides the small cases, payloads far larger than
+ * any read buffer are sent through every path and compared byte for byte, so that reads split
+ * across buffer boundaries are covered too.
  */
 using System;
 using System.IO;
@@ -69,6 +71,18 @@
             response.OutputStream.Write(body, 0, body.Length);
         }
 
+        // Payloads well past any read buffer, with an odd length so the last read is partial.
+        private const int LargeLength = (1 << 20) + 3;
+
+        // Bytes that differ from block to block, so a chunk written twice, dropped or moved
+        // changes the result; the seed makes two payloads of similar length differ too.
+        private static byte[] Pattern(int length, int seed)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)(seed + i * 7 + i / 251);
+            return bytes;
+        }
+
         [Fact]
         public void HttpContent_PostReturnsHtmlAsText()
         {
@@ -81,6 +95,23 @@
                 // The third argument goes out as the POST body, and the text/html reply comes back
                 // as a string with its UTF-8 Chinese text intact.
                 Assert.Equal("POST 收到 a=1&b=2", Net.HttpContent(server.Url + "form", "POST", "a=1&b=2"));
+            }
+        }
+
+        [Fact]
+        public void HttpContent_PostLargeBodyKeepsEveryCharacter()
+        {
+            string form = "a=" + new string('x', 100000);
+            // Three-byte UTF-8 characters make buffer boundaries fall inside a character.
+            string chinese = new StringBuilder().Insert(0, "测试收到", 50000).ToString();
+            using (var server = new Server(context =>
+            {
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                Reply(context.Response, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(context.Request.HttpMethod + " 收到 " + body + " " + chinese));
+            }))
+            {
+                // The whole form must reach the server and the whole reply must come back decoded.
+                Assert.Equal("POST 收到 " + form + " " + chinese, Net.HttpContent(server.Url + "form", "POST", form));
             }
         }
 
@@ -118,6 +149,30 @@
         }
 
         [Fact]
+        public void HttpContent_SavesLargeBodyIntact()
+        {
+            byte[] data = Pattern(LargeLength, 0);
+            using (var server = new Server(context => Reply(context.Response, "application/octet-stream", data)))
+            {
+                try
+                {
+                    using (var fileStream = (FileStream)Net.HttpContent(server.Url + "files/NetTests.large.bin"))
+                    {
+                        Assert.Equal(Path.GetFullPath("NetTests.large.bin"), fileStream.Name);
+                        // One Read may return less than the whole file, so copy until the end.
+                        var copy = new MemoryStream();
+                        fileStream.CopyTo(copy);
+                        Assert.Equal(data, copy.ToArray());
+                    }
+                }
+                finally
+                {
+                    File.Delete("NetTests.large.bin");
+                }
+            }
+        }
+
+        [Fact]
         public void HttpDownloadToFile_CreatesThenAppends()
         {
             string fileName = Path.GetTempFileName();
@@ -143,6 +198,33 @@
         }
 
         [Fact]
+        public void HttpDownloadToFile_LargeBodiesCreateThenAppendIntact()
+        {
+            string fileName = Path.GetTempFileName();
+            byte[] first = Pattern(LargeLength, 0);
+            // Shorter and differently seeded, so an append that overwrote or repeated the first
+            // body changes the file.
+            byte[] second = Pattern(LargeLength - 5, 101);
+            using (var server = new Server(context => Reply(context.Response, "application/octet-stream", context.Request.Url.AbsolutePath == "/first" ? first : second)))
+            {
+                try
+                {
+                    Assert.True(Net.HttpDownloadToFile(server.Url + "first", fileName, FileMode.Create));
+                    Assert.Equal(first, File.ReadAllBytes(fileName));
+                    Assert.True(Net.HttpDownloadToFile(server.Url + "second", fileName, FileMode.Append));
+                    var expected = new byte[first.Length + second.Length];
+                    Buffer.BlockCopy(first, 0, expected, 0, first.Length);
+                    Buffer.BlockCopy(second, 0, expected, first.Length, second.Length);
+                    Assert.Equal(expected, File.ReadAllBytes(fileName));
+                }
+                finally
+                {
+                    File.Delete(fileName);
+                }
+            }
+        }
+
+        [Fact]
         public void HttpDownloadToFile_FailsOnEmptyOrMissing()
         {
             string fileName = Path.GetTempFileName();
@@ -166,5 +248,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void HttpDownloadToFile_CreateReplacesLongerFile()
+        {
+            string fileName = Path.GetTempFileName();
+            using (var server = new Server(context => Reply(context.Response, "application/octet-stream", Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath))))
+            {
+                try
+                {
+                    // FileMode.Create truncates, so nothing of the longer old content may remain
+                    // after the short "/new" body.
+                    File.WriteAllBytes(fileName, Pattern(LargeLength, 7));
+                    Assert.True(Net.HttpDownloadToFile(server.Url + "new", fileName, FileMode.Create));
+                    Assert.Equal("/new", File.ReadAllText(fileName));
+                }
+                finally
+                {
+                    File.Delete(fileName);
+                }
+            }
+        }
     }
 }
